The date box can only be driven with the mouse. Tabbing onto it lands on the drop-down button, but there is no visible sign of focus. The arrow keys just move focus on to the next control. Nothing on the keyboard opens the calendar or changes the date.

When the box has focus, the keyboard should work the way it does on an ordinary date picker:
- Up and Down step the date by a day.
- Page Up and Page Down step it by a month.
- Home jumps to today.
- F4 or Alt+Down opens the calendar.

Focus should be visible, and clicking the box should give it focus. It should also be possible to switch the keys off per instance.

Today the control is a label filling the box and a flat button docked to the right. Both Click events go to lDate_Click, which opens or closes the external calendar. The button is the only part that can take focus. When it has it, nothing is drawn to say so: the button is flat with a zero-width border, and OnPaint draws the same single rectangle whether the control is focused or not. The keys the user presses are left to the default handling. So Up and Down act as dialog navigation and move focus to a neighbouring control. Enter and Space click the button, and everything else is ignored.

The stored date never changes except through SetDate, or through SetDateOnly dropping the time of day. On the settings screen that happens when the screen itself sets a value, or when the calendar hands a picked date back through its Tag. There is no way to nudge the date by a day without opening the calendar, which is the most common thing a user does with a date field.

The natural place to catch keys is ProcessCmdKey on the user control. When the inner button has focus, the focused control's ProcessCmdKey runs first and, by default, passes the call up to its parent, which is this control. Overriding it here therefore sees every key while focus is anywhere inside the box. It also runs before ProcessDialogKey, so returning true for Up and Down stops them being used as focus navigation. The alternative, a KeyDown handler on btnDropdown, would not see the arrow keys at all, because those are treated as dialog keys before KeyDown fires. It would also need IsInputKey tricks on a control I do not own. ProcessCmdKey keeps everything in the one class.

The mapping follows what people expect from a date picker. Up moves one day later and Down one day earlier. Page Up and Page Down move a month. Home goes to today. F4 and Alt+Down open the calendar by calling lDate_Click, so the opening logic is not duplicated. The case label for Alt+Down is the constant Keys.Alt | Keys.Down, which C# accepts in a switch over the enum. Any key not in the list falls through to base.ProcessCmdKey, so Tab, Enter, Space and the rest behave exactly as before.

Stepping goes through one small private helper that takes months and days, computes date.AddMonths(months).AddDays(days) and passes the result to SetDate. Going through SetDate rather than writing the field matters:
- The dateOnly truncation still applies.
- The label text is refreshed.
- An open calendar is closed, so it never shows a stale date.

AddMonths and AddDays throw ArgumentOutOfRangeException past DateTime.MinValue or MaxValue. Holding Down long enough from a low date would otherwise crash the form. I catch exactly that exception and ignore the step, which is simpler and easier to read than comparing against the limits for each sign of the step.

Two examples show the new behaviour. With the stored value 31 January 2024 at 10:15 and the time kept, Page Up today does nothing to the date, and Up moves focus to another control. With the new handling, Page Up gives 29 February 2024 at 10:15: AddMonths clamps to the last day of the shorter month and keeps the time. Pressing Up after that gives 1 March 2024 at 10:15.

With dateOnly set, the same keys give the same days at midnight, because SetDate drops the time. At the top of the range, Up from 31 December 9999 leaves the date as it is instead of throwing.

Home needs one decision. When dateOnly is false the control keeps a time of day, and snapping to midnight would silently change it. So Home sets DateTime.Today plus the current date.TimeOfDay. With dateOnly on, TimeOfDay is zero and this is just today. Either way it still goes through SetDate.

For the focus cue I draw a second rectangle just inside the border when the control contains focus and the keys are enabled. It uses the same pen, so no new colour is needed. The existing rectangle is shrunk to fit the border inside the client area; inflating it by minus one gives a rectangle one pixel in on every side. For the default 230 by 27 box that spans 1 to 228 and 1 to 25. The border only shows because the label and button both have transparent backgrounds and paint the parent through them. So a focus change must invalidate the children too. Overriding OnEnter and OnLeave to call Invalidate(true) covers that, since a container receives Enter and Leave when focus moves into or out of it.

Clicking the label does not give focus at all today, because a label cannot take it. After closing the calendar with a mouse click, the keyboard therefore acts on whatever had focus before. I make lDate_Click select btnDropdown first when the keys are enabled, before the null check on the calendar. A click then focuses the box even when no calendar is set, and after closing it focus is back on the box. When opening, the existing code still selects the calendar afterwards, so it ends up with focus as before. The header comment says clicks do nothing until a calendar is set, so I rewrite it to say they only take focus then. I also describe the keys there.

The option is a boolean field that defaults to true, with IsKeyboardEnabled and SetKeyboardEnabled in the same getter and setter style as IsDropdownAbove and SetDropdownAbove. The setter invalidates so the focus border appears or disappears at once. When the option is off:
- ProcessCmdKey passes every key to the base.
- No focus border is drawn.
- Clicks no longer move focus.
That is exactly today's behaviour.

Defaulting to on is the point of the change, and it is a difference callers will notice. On the settings screen with its three date boxes, Up and Down on a focused box will now change the date instead of moving focus. Changing the date by key does not notify anyone, but it doesn't today either. The screen probably reads the value through GetDate when it saves, so a stepped date will be picked up the same way as one picked in the calendar. That should still be checked on the screen.

The calendar is a sibling in the parent, not a child of this control, so keys typed while it has focus never reach this ProcessCmdKey. That is why I do not add Escape handling here: it would only fire when the calendar is open but does not hold focus, which the opening code prevents by selecting it.

A test should pin down the following:
- Up and Down change the date by exactly one day and keep the time when dateOnly is off.
- Page Up from 31 January gives the last day of February.
- Home keeps the time of day.
- Stepping past DateTime.MaxValue or MinValue leaves the date unchanged without an exception.
- F4 with no calendar set changes nothing.
- With the option off, Up is not consumed by the control.

@@ -2,8 +2,11 @@
  * Shows a date in a box made of a label and a drop-down button, and both of them toggle an
  * external CalendarControl set through SetDropdown. The label shows the stored date in short form.
  * Opening the calendar places it above or below this control, gives it the same width and passes
- * it the current date; SetDate and CloseDropdown hide it again. Clicks do nothing until a calendar
- * is set.
+ * it the current date; SetDate and CloseDropdown hide it again. Until a calendar is set, clicks do
+ * nothing but take the focus.
+ * While the control has focus, Up and Down move the date by a day, Page Up and Page Down by a month,
+ * Home goes to today with the same time of day, and F4 or Alt+Down opens the calendar. A second
+ * border just inside the first marks the focus. SetKeyboardEnabled(false) turns all of this off.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
     private Label lDate;
     private bool dropdownAbove;
     private bool dateOnly;
+    /// <summary>
+    /// Lets the arrow, page, Home and F4 keys change the date or open the calendar while the
+    /// control has focus. On by default.
+    /// </summary>
+    private bool keyboardEnabled = true;
     private CalendarControl dropdown;
     private Pen borderPen = new Pen(ThemeColors.BorderColors.color_0); // color of the border
 
@@ -76,6 +84,18 @@
     public void SetDropdown(CalendarControl value)
     {
         dropdown = value;
+    }
+
+    public bool IsKeyboardEnabled()
+    {
+        return keyboardEnabled;
+    }
+
+    public void SetKeyboardEnabled(bool value)
+    {
+        keyboardEnabled = value;
+        // The focus border depends on this, so repaint the box and the children over it.
+        Invalidate(true);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -88,10 +108,34 @@
         rectangle.Width--;
         rectangle.Height--;
         e.Graphics.DrawRectangle(this.borderPen, rectangle);
+        if (keyboardEnabled && ContainsFocus)
+        {
+            // A second border one pixel inside the first shows that the keys act on this control.
+            rectangle.Inflate(-1, -1);
+            e.Graphics.DrawRectangle(this.borderPen, rectangle);
+        }
+    }
+
+    protected override void OnEnter(EventArgs e)
+    {
+        base.OnEnter(e);
+        // The label and button are transparent and show the border, so they are repainted too.
+        Invalidate(true);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+        base.OnLeave(e);
+        Invalidate(true);
     }
 
     private void lDate_Click(object sender, System.EventArgs e)
     {
+        if (keyboardEnabled)
+        {
+            // The label cannot take focus, so the button takes it for the whole control.
+            this.btnDropdown.Select();
+        }
         if (GetDropdown() == null)
         {
             return;
@@ -121,6 +165,55 @@
         {
             CloseDropdown();
         }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyboardEnabled)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    StepDate(0, 1);
+                    return true;
+                case Keys.Down:
+                    StepDate(0, -1);
+                    return true;
+                case Keys.PageUp:
+                    StepDate(1, 0);
+                    return true;
+                case Keys.PageDown:
+                    StepDate(-1, 0);
+                    return true;
+                case Keys.Home:
+                    // Keeps the time of day; with date only it is zero anyway.
+                    SetDate(DateTime.Today + date.TimeOfDay);
+                    return true;
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    lDate_Click(this, EventArgs.Empty);
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves the stored date by whole months and days. A step past the first or last date that
+    /// DateTime can hold is ignored.
+    /// </summary>
+    private void StepDate(int months, int days)
+    {
+        DateTime target;
+        try
+        {
+            target = date.AddMonths(months).AddDays(days);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return;
+        }
+        SetDate(target);
     }
 
     public void CloseDropdown()
